The enemy SUV drives forward only. When it noses into a wall, a barrier or another car, it keeps pushing full motor torque against the obstacle and never gets free. The race is then effectively over for that opponent. The script already has a reverse torque setting, but nothing ever uses it. The car should notice when it has been pushing forward for a while without really moving. It should then back away for a short time at a turning angle, so it does not simply return to the same spot, and then resume driving. The thresholds should be tunable in the inspector.

Today `runCar` has only two outcomes while `runCheck` is true. At or below `topSpeed` the rear wheels get `maxTroque` with no brake. Above it the motor is cut and `decellarationSpeed` is applied as brake torque. If the car is stopped against a wall, `speed` rounds to 0. That is below `topSpeed`, so the rear wheels get 50 units of torque on every physics step for as long as the obstacle is there. `revMaxTroque` is declared next to `maxTroque` with a default of 10, but no line in the class reads it. Reverse was planned and never built.

`getSteer` cannot rescue the car either. It always aims the front wheels at the checkpoint. When the checkpoint lies behind the wall, that aim is exactly what keeps the nose in the wall.

I want a small recovery state machine with two states: driving forward and backing out. `runCar` already computes `speed` each step and already decides the torque, so it is the natural owner. `FixedUpdate` calls `runCar` before `getSteer`, so steering can read a state that has already been updated in the same step. I also extend the comment on `FixedUpdate` to say that `getSteer` depends on this.

For detection I count time rather than frames. After the forward torque has been set, a new `checkStuck` adds `Time.fixedDeltaTime` to a timer whenever `speed` is below `stuckSpeed`, and resets the timer to 0 otherwise. Once the timer reaches `stuckTime`, `startReverse` switches `reversing` on, loads `reverseTimer` with `reverseTime`, and clears the stuck timer.

The thresholds use the same rounded km/h as `speed`, so they read naturally next to `topSpeed`. The comparison is strict. A car at 1.4 km/h rounds to 1, which is below a `stuckSpeed` of 2 and counts as stuck. A car at 1.6 km/h rounds to 2, which is not below 2 and does not count.

When `reversing` is set, `runCar` calls `driveReverse` and returns before the forward logic, so stuck detection pauses for the whole reversal. `driveReverse` mirrors the forward branch. At or below `reverseTopSpeed` the rear wheels get `-revMaxTroque` with the brakes released. Above it the motor is cut and `decellarationSpeed` brakes, so a long slope cannot run the car backwards without limit. Each step it subtracts the fixed delta from `reverseTimer`. When the timer reaches 0, `resetRecovery` clears `reversing` and both timers. On the next step the forward branch runs again and sets the brake back to 0, with a fresh stuck window.

I considered keying detection on a lack of positional progress instead of speed. The `speed` value is already there and already rounded. A car genuinely held by a wall shows near-zero velocity magnitude, so a second measurement gains little. Since `speed` is a magnitude, a car still rolling backwards just after a reversal counts as moving and resets the timer. It then slows through zero while the forward torque takes over. That is the behaviour I want, not a false stuck signal.

Steering needs real thought, because reversing inverts the geometry. Backing up with the front wheels turned one way swings the nose the other way. So while `reversing`, `getSteer` negates `steer`, and the nose still comes round toward the target. For a local target of (1, 0, 1), the existing formula gives 0.707 × 40 ≈ 28.3 degrees. Today that 28.3 is sent to the wheels regardless of direction. While backing out, the new lines send −28.3. The magnitude does not change, so the existing claim that steer stays within ±`maxsteer` still holds.

The nearly straight case is where a plain mirror fails. If the checkpoint sits dead ahead behind the obstacle, for example at local (0, 0, 10), `steer` is 0. Mirroring 0 gives 0, so the car backs out straight and drives back into the same place. Inside the same ±6 degree band that the slip logic already treats as "not turning", I therefore use full lock, `maxsteer` times a side value. That side flips on every `startReverse`. The field starts at 1, so the first attempt uses −40 and the next one +40. A car stuck twice in a row tries both directions, not the same failing one.

Grip also matters while backing out. The forward slip logic lowers stiffness to 0.04 and 0.08 above 6 degrees of steer and 6 m/s. With full lock in reverse, that could leave the car spinning in place. The reversing branch therefore always calls `setSlip(1,1)` and sits ahead of the existing `steer < -6` chain. The forward path keeps its exact comparisons and calls.

One limit remains. `getSteer` does nothing at all unless a "Player"-tagged object exists. In that case the wheels keep their last angle during a reversal, just as they do for forward driving now. The NaN case for a target at the car's own position is also unchanged. Comparisons against NaN are false, so the mirror branch produces NaN, just as the forward path does.

Interaction with `runCheck`: all the new logic in `runCar` lives inside the existing `if(runCheck)` block. While it is false, the timers and the `reversing` flag freeze along with the torque. The class already leaves the last torque in place in that situation, and I do not want to change what pausing means. Steering stays consistent with whatever torque was last applied. `Start` calls `resetRecovery` right after `runCheck = true`, so an inspector-ticked `reversing` or stale timer values never leak into the first frame. `setValues` still runs afterwards, untouched.

I expose `stuckSpeed`, `stuckTime`, `reverseTime` and `reverseTopSpeed` as public fields beside the existing tuning values, with defaults of 2 km/h, 3 s, 1.5 s and 15 km/h. `reversing` is public too, in the same style as `runCheck`, so other scripts can probably read it if they ever need to. The timers and the steer side stay private. No existing name changes, and no existing default changes.

The default `stuckTime` is deliberately generous. A heavy car pulling away with `maxTroque` 50 should pass 2 km/h well within 3 seconds, but that needs checking in play. A start that takes too long would trigger a pointless reversal on the grid. Because the values sit in the inspector, that check is cheap to tune.

Worked example: the car is pinned at speed 0 against a wall. At a 0.02 s fixed step the stuck timer passes 3 after roughly 150 steps. The car then backs out with −10 torque and full grip for about 75 steps, steering −40 if the target is straight ahead. After that it drives forward again with the brake released. Under the current lines the same car would simply hold +50 torque indefinitely.

A test should pin down several things. No reversal happens while the car stays at or above `stuckSpeed`. A reversal starts after `stuckTime` below it and ends after `reverseTime`. The steer sign is mirrored outside the ±6 band, and full lock alternates sides inside it. Brake torque returns to 0 once forward driving resumes.

@@ -35,6 +35,18 @@
 	public float topSpeed = 35;
 	public float decellarationSpeed = 10;
 	public float maxsteer = 40f;
+	// Stuck recovery. stuckSpeed and reverseTopSpeed use the same rounded km/h as speed,
+	// stuckTime and reverseTime are in seconds.
+	public float stuckSpeed = 2;
+	public float stuckTime = 3;
+	public float reverseTime = 1.5f;
+	public float reverseTopSpeed = 15;
+	public bool reversing;
+	private float stuckTimer;
+	private float reverseTimer;
+	// Side of full lock used when backing out from a target that lies nearly straight ahead.
+	// It flips on every new reversal so repeated attempts try both directions.
+	private float reverseSteerSide = 1;
 	void Start () {
 		// This first assignment uses the inspector value, but the fixed (0, -0.8, 0) assigned
 		// below replaces it within this same call.
@@ -63,6 +75,7 @@
 		frontCam.enabled=false;
 		
 		runCheck = true;
+		resetRecovery();
 		// Must run after the wheel colliders are assigned, because it reads RearRightWheel.
 		setValues();
 		
@@ -114,7 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Drive torque is set before steering and grip in each physics step.
+	/// Drive torque is set before steering and grip in each physics step. runCar also decides
+	/// whether the car is reversing out of a stuck position, which getSteer then reads.
 	/// </summary>
 	void FixedUpdate(){
 		runCar();
@@ -124,7 +138,8 @@
 	/// <summary>
 	/// Steers toward the "checkPoint"-tagged object, but only while a "Player"-tagged object
 	/// exists. With no checkpoint, the target falls back to world X/Z (0, 0) at the car's own
-	/// height.
+	/// height. While the car is reversing out of a stuck position the angle is mirrored and
+	/// grip stays at full stiffness.
 	/// </summary>
 	public void getSteer(){
 		GameObject car = GameObject.FindGameObjectWithTag("Player");
@@ -142,9 +157,21 @@
 			// 0, 1) gives 0.707 * 40 ≈ 28.3 degrees. A target at the car's own position gives 0/0,
 			// which is NaN.
 			float steer = maxsteer*(localTarget.x/localTarget.magnitude) ;
-			// Above 6 degrees of steer either way and above 6 m/s, the low stiffness lets the car
-			// slide through the turn. Otherwise full stiffness 1 is restored.
-			if(steer < -6){
+			// While backing out of a stuck position the steer is mirrored, because reversing with
+			// the wheels turned one way swings the nose the other way. A target within 6 degrees
+			// of straight ahead would only back the car out and drive it into the same spot, so
+			// full lock is used instead, on the side chosen for this attempt. Full grip keeps the
+			// reverse torque from spinning the car.
+			// Going forward, above 6 degrees of steer either way and above 6 m/s, the low
+			// stiffness lets the car slide through the turn. Otherwise full stiffness 1 is restored.
+			if(reversing){
+				if(steer >= -6 && steer <= 6){
+					steer = maxsteer*reverseSteerSide;
+				}else{
+					steer = -steer;
+				}
+				setSlip(1,1);
+			}else if(steer < -6){
 				if(rigidbody.velocity.magnitude > 6){
 					setSlip(slipForwordFriction, slipSidewayFriction);
 				}else {
@@ -170,6 +197,10 @@
 	
 	
 	
+	/// <summary>
+	/// Sets the rear wheel torque for this physics step. While reversing the car backs away from
+	/// whatever stopped it. Otherwise it drives forward and watches for being stuck.
+	/// </summary>
 	public void runCar(){
 		// m/s times 3.6 gives km/h, then rounded. E.g. 9.72 m/s becomes 34.99, which rounds to 35,
 		// still equal to topSpeed, so the car keeps driving.
@@ -177,6 +208,12 @@
 		speed = (Mathf.Round(speed));
 		if(runCheck)
 		{
+			// While recovering from being stuck the car only backs up. Stuck detection resumes
+			// once the reversal is over.
+			if(reversing){
+				driveReverse();
+				return;
+			}
 			// At or below topSpeed the rear wheels drive with no brake. Above it the motor is cut
 			// and decellarationSpeed is applied as brake torque.
 			if(speed <= topSpeed){
@@ -191,7 +228,69 @@
 				RearLeftWheel.brakeTorque = decellarationSpeed ;
 				RearRightWheel.brakeTorque = decellarationSpeed;
 			}
-		}
+			checkStuck();
+		}
+	}
+	
+	/// <summary>
+	/// Counts how long the car has been driving forward while barely moving. Once speed has
+	/// stayed below stuckSpeed for stuckTime seconds, the car starts reversing. Any step at or
+	/// above stuckSpeed starts the count again.
+	/// </summary>
+	private void checkStuck(){
+		if(speed < stuckSpeed){
+			stuckTimer += Time.fixedDeltaTime;
+			if(stuckTimer >= stuckTime){
+				startReverse();
+			}
+		}else{
+			stuckTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Begins one reversal of reverseTime seconds and picks the other side of full lock for a
+	/// target that lies nearly straight ahead.
+	/// </summary>
+	private void startReverse(){
+		reversing = true;
+		reverseTimer = reverseTime;
+		stuckTimer = 0;
+		reverseSteerSide = -reverseSteerSide;
+	}
+	
+	/// <summary>
+	/// Backs the car away with revMaxTroque on the rear wheels. Above reverseTopSpeed the motor
+	/// is cut and decellarationSpeed brakes, as it does going forward. When reverseTime has run
+	/// out, forward driving resumes with a fresh stuck timer.
+	/// </summary>
+	private void driveReverse(){
+		if(speed <= reverseTopSpeed){
+			RearLeftWheel.motorTorque = -revMaxTroque;
+			RearRightWheel.motorTorque = -revMaxTroque;
+			RearLeftWheel.brakeTorque =0;
+			RearRightWheel.brakeTorque =0;
+		}else{
+			RearLeftWheel.motorTorque = 0;
+			RearRightWheel.motorTorque = 0;
+			RearLeftWheel.brakeTorque = decellarationSpeed;
+			RearRightWheel.brakeTorque = decellarationSpeed;
+		}
+		
+		reverseTimer -= Time.fixedDeltaTime;
+		if(reverseTimer <= 0){
+			resetRecovery();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves recovery and clears both timers. The side of full lock is kept so the next
+	/// reversal still alternates.
+	/// </summary>
+	private void resetRecovery(){
+		reversing = false;
+		stuckTimer = 0;
+		reverseTimer = 0;
 	}
 	
 	void Update(){
